A table's rows have a stored order, but callers have little say over it. A new row always lands at the end. Rows can only be swapped in pairs or moved as one unbroken range, and sorting applies only to the list a search returns. Moving a range is also slow, because every row steps past every neighbour and each step touches every field.

Callers should be able to create a row at a chosen position, sort a table or its filtered rows in place, impose an explicit order, and move a scattered selection together. Each reordering should announce itself at most once. Existing calls keep their results.

A table keeps its rows in a list, and each row carries its position as an index that the fields use to find their values. Any change of order therefore has to go through the table, because the list, the row indexes and every field must move together. Today there are two ways to do that. One is a swap of two positions, and the other is the move of a contiguous range.

The gaps follow from that. The private NewEntity sets the index to the current row count and appends, so a caller who wants a row in the middle has to create it and then move it. That costs two notifications, and the creation callback runs while the row is still in the wrong place. FindEntities takes a comparison, but it sorts only the result list. Someone who wants the table itself sorted must work out the swaps and call SwapEntities for each, and every such call fires the order event.

MoveEntities has a cost problem as well. It bubbles each moved row one position at a time, so a move performs count times distance swaps, and every swap visits every field. With six rows A B C D E F, moving three rows from position 3 to position 0 takes nine swaps to reach D E F A B C. Moving a hundred rows by a hundred positions takes ten thousand.

I want one primitive underneath all of this, one that takes rows in their wanted order and makes the table match. The positions those rows hold now, sorted ascending, are the slots to fill. I walk the list, and whenever a row is not in its slot I swap it with whatever sits there. SwapSilently keeps each row's index current, so reading the index just before each swap always gives the true place. A filled slot is never disturbed again, because later rows go only to later slots.

For the six-row move, the wanted order is D E F A B C. D swaps from 3 to 0, E from 4 to 1, F from 5 to 2, and then A, B and C are already where they belong. That is three swaps instead of nine, with the same final order. In general the work is at most one swap fewer than the number of rows involved, which never exceeds what bubbling needs and equals it for a single row.

The alternative is to hand each field a whole permutation. That could be faster still, but it needs a new operation on the fields, and every field type that overrides the swap hook would probably have to follow. The fields already accept a swap of two arbitrary positions, since SwapEntities passes them whatever it is given, so I stay with that and leave the fields alone.

Deriving the slots from the rows themselves has a useful side effect, because a subset works without extra code. Sorting only the rows that pass a filter rearranges them among the places they already occupy, and everything else stays put. An explicit order may likewise name only some rows. If positions 1 and 4 hold B and E, asking for E then B exchanges them and touches nothing between.

Sorting needs care with ties. List.Sort does not promise to keep equal items in order, which is tolerable for a temporary result but unpleasant for a stored order that would shuffle on every sort. I break ties by the current position. The sort runs on a separate list, so the indexes do not change while it compares, and a comparison that throws leaves the table as it was. For rows named c, a, b, sorting by name gives the order a, b, c. The first swap exchanges positions 0 and 1, the second exchanges 1 and 2, and one order event follows.

Insertion can keep using the append path. The row is added at the end, every field grows by one, and only then does the row step up by neighbour swaps until it reaches its position. With A B C and position 1, the new row X starts at 3 and swaps with 2 and then with 1, giving A X B C. The rows it passes keep their relative order. The callback comes after this, so it sees the row in its final place, and the added event still comes last.

The position belongs in NewEntityContext, next to the optional id, because that object already carries the parameters of a creation. Leaving it unset has to mean the end, so it is nullable, and zero can then mean the top of the table. Values from zero up to the current row count are valid, and anything else throws before the row is registered. The duplicate id check stays first, so callers who hit it today still get the same exception.

Events deserve a deliberate decision. An insertion shifts later rows, but I fire only the added event, because the remaining rows have not changed order relative to each other. The order event comes once per actual reordering and not at all when every row is already in place. MoveEntities with ranges still always fires after its guards, because a positive count and differing positions always move something. SwapEntities also keeps its event and can share the silent swap instead of repeating its body.

The new entry points that accept rows from outside have to check them before anything moves. A null, a deleted row, a row of another table or a repeated row would corrupt the slot calculation, so each raises a BGException while the table is still intact. A missing list counts as nothing to do. For a scattered selection I sort the chosen rows by position first, so their relative order survives however they were collected, and the target keeps its present meaning, a position in the list after the rows are taken out. Its range check uses the same message as the existing overload.

DataVersion grows fewer times during a large move than it does now, since SwapSilently raises it once per swap. Keys probably only compare it for difference: the sorted lookup remembers the version it was built for. I keep raising it on each swap rather than once per operation, so a lookup built partway through cannot pass as current afterwards.

Tests should compare field values as well as row ids, because the two could drift apart. I would pin range moves in both directions, an insertion at the first, middle and last position, and rejected positions at minus one and one past the row count. Other cases are a sort with equal names, a filtered sort that leaves the other rows fixed, and a scattered move given in reverse order. An order event count of one for a real change and zero for an already sorted table completes the set, together with a failed row check that leaves the order untouched.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A table: an ordered list of fields (columns) and an ordered list of rows (entities), plus keys
     /// and indexes. Values are stored by the fields, indexed by the row's Index; the table keeps
-    /// every field in step when rows are added, deleted or swapped.
+    /// every field in step when rows are added, deleted or reordered.
     /// Concrete table types (BGMetaRow, BGMetaNested, ...) carry a MetaDescriptor and have two
     /// constructors: (BGRepo repo, string name) and (BGRepo repo, BGId id, string name).
     /// </summary>
@@ -31,6 +31,12 @@
         {
             public readonly Action<BGEntity> Callback;
             public BGId Id;
+
+            /// <summary>
+            /// Position of the new row, from 0 to the number of rows (null: after all other rows).
+            /// The row is already there when the callback runs; the rows below it shift by one.
+            /// </summary>
+            public int? Index;
 
             public NewEntityContext(Action<BGEntity> callback)
             {
@@ -329,19 +335,23 @@
         //================================================================================================
         public BGEntity NewEntity() => NewEntity(BGId.NewId);
 
-        public BGEntity NewEntity(NewEntityContext context) => NewEntity(context.Id.IsEmpty ? BGId.NewId : context.Id, context.Callback);
-
-        public virtual BGEntity NewEntity(BGId id) => NewEntity(id, null);
-
-        private BGEntity NewEntity(BGId id, Action<BGEntity> callback)
+        public BGEntity NewEntity(NewEntityContext context) => NewEntity(context.Id.IsEmpty ? BGId.NewId : context.Id, context.Callback, context.Index);
+
+        public virtual BGEntity NewEntity(BGId id) => NewEntity(id, null, null);
+
+        private BGEntity NewEntity(BGId id, Action<BGEntity> callback, int? index)
         {
             if (id2Entity.ContainsKey(id)) throw new BGException("Row with id $ already exists in table $", id, Name);
+            var position = index ?? entities.Count;
+            if (position < 0 || position > entities.Count) throw new BGException("Can not add row to table $: position $ is out of [0..$]", Name, position, entities.Count);
             DataVersion++;
             var entity = NewEntityInstance(id);
             entity.index = entities.Count;
             entities.Add(entity);
             id2Entity.Add(id, entity);
             foreach (var field in fields) field.OnEntityAdded(entity.index);
+            // the row is appended first, then it steps up to its position, so the rows it passes keep their order
+            for (var i = entities.Count - 1; i > position; i--) SwapSilently(i, i - 1);
             callback?.Invoke(entity);
             repo.Events.FireEntityAdded(entity);
             return entity;
@@ -374,6 +384,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Rows passing the filter (null: all). The sort orders the returned list only,
+        /// use SortEntities to change the order of the table itself
+        /// </summary>
         public List<BGEntity> FindEntities(Predicate<BGEntity> filter = null, List<BGEntity> result = null, Comparison<BGEntity> sort = null)
         {
             result = result ?? new List<BGEntity>();
@@ -423,6 +437,49 @@
         public void SwapEntities(int index1, int index2)
         {
             if (index1 == index2) return;
+            SwapSilently(index1, index2);
+            repo.Events.FireEntitiesOrderChanged(this);
+        }
+
+        /// <summary>
+        /// Moves count rows starting at fromIndex so that the first of them ends up at toIndex
+        /// (toIndex is a position in the list after the rows are taken out)
+        /// </summary>
+        public void MoveEntities(int fromIndex, int toIndex, int count)
+        {
+            if (count <= 0 || fromIndex == toIndex) return;
+            if (fromIndex < 0 || fromIndex + count > entities.Count) throw new BGException("Can not move rows: range [$..$) is out of [0..$)", fromIndex, fromIndex + count, entities.Count);
+            if (toIndex < 0 || toIndex + count > entities.Count) throw new BGException("Can not move rows: target $ is out of range", toIndex);
+            // only the moved rows and the rows they pass change places
+            var first = Math.Min(fromIndex, toIndex);
+            var order = entities.GetRange(first, Math.Max(fromIndex, toIndex) + count - first);
+            order.RemoveRange(fromIndex - first, count);
+            order.InsertRange(toIndex - first, entities.GetRange(fromIndex, count));
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Gathers the given rows (they do not have to be neighbours) into one block, the first of them ends up at toIndex
+        /// (toIndex is a position in the list after the rows are taken out). The rows keep their order relative to each other
+        /// </summary>
+        public void MoveEntities(IEnumerable<BGEntity> toMove, int toIndex)
+        {
+            var rows = CheckRowsToReorder(toMove);
+            if (rows.Count == 0) return;
+            if (toIndex < 0 || toIndex + rows.Count > entities.Count) throw new BGException("Can not move rows: target $ is out of range", toIndex);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            var movedIds = new HashSet<BGId>();
+            foreach (var row in rows) movedIds.Add(row.Id);
+            var order = FindEntities(entity => !movedIds.Contains(entity.Id));
+            order.InsertRange(toIndex, rows);
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Swaps two rows and their values without firing events
+        /// </summary>
+        private void SwapSilently(int index1, int index2)
+        {
             DataVersion++;
             var e1 = entities[index1];
             var e2 = entities[index2];
@@ -431,45 +488,70 @@
             e1.index = index2;
             e2.index = index1;
             foreach (var field in fields) field.OnEntitiesSwapped(index1, index2);
-            repo.Events.FireEntitiesOrderChanged(this);
-        }
-
-        /// <summary>
-        /// Moves count rows starting at fromIndex so that the first of them ends up at toIndex
-        /// (toIndex is a position in the list after the rows are taken out)
-        /// </summary>
-        public void MoveEntities(int fromIndex, int toIndex, int count)
-        {
-            if (count <= 0 || fromIndex == toIndex) return;
-            if (fromIndex < 0 || fromIndex + count > entities.Count) throw new BGException("Can not move rows: range [$..$) is out of [0..$)", fromIndex, fromIndex + count, entities.Count);
-            if (toIndex < 0 || toIndex + count > entities.Count) throw new BGException("Can not move rows: target $ is out of range", toIndex);
-            // bubble each row one position at a time, so every field moves its values with the rows
-            if (toIndex < fromIndex)
-            {
-                for (var i = 0; i < count; i++)
-                for (var j = fromIndex + i; j > toIndex + i; j--)
-                    SwapSilently(j, j - 1);
+        }
+
+        /// <summary>
+        /// Sorts the rows of the table itself (values move with the rows). Equal rows keep their current order.
+        /// With a filter only the rows passing it are sorted, among the positions they hold; other rows stay in place
+        /// </summary>
+        public void SortEntities(Comparison<BGEntity> sort, Predicate<BGEntity> filter = null)
+        {
+            if (sort == null) throw new BGException("Can not sort rows of table $: comparison is null", Name);
+            // List.Sort does not keep the order of equal items, so the current position decides between them
+            Reorder(FindEntities(filter, null, (a, b) =>
+            {
+                var result = sort(a, b);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            }));
+        }
+
+        /// <summary>
+        /// Puts the given rows in the given order. If some rows of the table are not listed, they stay in place
+        /// and the listed rows share the positions they already hold
+        /// </summary>
+        public void SetEntitiesOrder(IEnumerable<BGEntity> order) => Reorder(CheckRowsToReorder(order));
+
+        /// <summary>
+        /// Copies the rows to a new list (empty for null). Throws if they can not be reordered inside this table
+        /// </summary>
+        private List<BGEntity> CheckRowsToReorder(IEnumerable<BGEntity> rows)
+        {
+            var result = new List<BGEntity>();
+            if (rows == null) return result;
+            var ids = new HashSet<BGId>();
+            foreach (var row in rows)
+            {
+                if (row == null) throw new BGException("Can not reorder rows of table $: one of the rows is null", Name);
+                if (row.IsDeleted) throw new BGException("Can not reorder rows of table $: row $ is deleted", Name, row.Id);
+                if (row.Meta != this) throw new BGException("Can not reorder rows of table $: row $ belongs to another table", Name, row.Id);
+                if (!ids.Add(row.Id)) throw new BGException("Can not reorder rows of table $: row $ is listed twice", Name, row.Id);
+                result.Add(row);
             }
-            else
-            {
-                for (var i = count - 1; i >= 0; i--)
-                for (var j = fromIndex + i; j < toIndex + i; j++)
-                    SwapSilently(j, j + 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spreads the rows, in the order of the list, over the positions they hold now.
+        /// Fires one event if any row changed its position
+        /// </summary>
+        private void Reorder(List<BGEntity> order)
+        {
+            var positions = new List<int>(order.Count);
+            foreach (var entity in order) positions.Add(entity.index);
+            positions.Sort();
+
+            var changed = false;
+            for (var i = 0; i < order.Count; i++)
+            {
+                // earlier swaps could have moved this row, its index is always up to date
+                var current = order[i].index;
+                if (current == positions[i]) continue;
+                SwapSilently(current, positions[i]);
+                changed = true;
             }
 
-            repo.Events.FireEntitiesOrderChanged(this);
-        }
-
-        private void SwapSilently(int index1, int index2)
-        {
-            DataVersion++;
-            var e1 = entities[index1];
-            var e2 = entities[index2];
-            entities[index1] = e2;
-            entities[index2] = e1;
-            e1.index = index2;
-            e2.index = index1;
-            foreach (var field in fields) field.OnEntitiesSwapped(index1, index2);
+            if (changed) repo.Events.FireEntitiesOrderChanged(this);
         }
 
         internal void DeleteEntity(BGEntity entity)
@@ -598,6 +680,11 @@
         public event EventHandler<BGEventArgsAnyEntity> AnyEntityAdded;
         public event EventHandler<BGEventArgsAnyEntity> AnyEntityDeleted;
         public event EventHandler<BGEventArgsAnyEntity> AnyEntityUpdated;
+
+        /// <summary>
+        /// Existing rows were swapped, moved or sorted. Adding a row in the middle of the table is reported
+        /// by AnyEntityAdded only, although the rows below it shift
+        /// </summary>
         public event EventHandler<BGEventArgsEntitiesOrder> EntitiesOrderChanged;
 
         public void AddEntityUpdatedListener(BGId entityId, EventHandler<BGEventArgsEntityUpdated> listener)
